The tablet tab of the ad catalogue is always empty. TabletAds is created as an empty list and nothing ever fills it, so a tablet user has nothing to pick, even though the class already tracks a selected tab.

The catalogue should offer tablet entries for the banner, big banner, rectangle, big rectangle and interstitial spots. These entries should open the same scenes as their phone counterparts but use their own tablet spot IDs, chosen per platform the same way the phone IDs are. Phone lookups in SPAds must keep returning exactly what they return today.

The private constructor builds one list of AdInfo entries and assigns it to SPAds. For every entry it picks the iOS or Android media and spot IDs by comparing Application.platform with IPhonePlayer. Right after that it sets TabletAds to a new empty list. The comment above that line admits that nothing in the class ever adds to it. The class also has a SelectedTabIndex that defaults to 0 and a TabletAdSceneName property. The catalogue is clearly meant to have two tabs, but the second one can never hold anything. Any list UI built over TabletAds shows nothing, and a search of TabletAds by scene name always returns null.

The gap is in this file itself. The catalogue is the only place where spot IDs are defined, so a tablet entry cannot come from anywhere else. The constants section has one _iOS/_Android pair per spot kind, and none of the pairs is for tablets. Filling the tablet tab therefore needs two things: new constant pairs for the tablet spots, and a constructor section that builds the tablet entries the same way the phone entries are built.

I first considered adding the tablet entries to SPAds under new scene names. That is the wrong direction. Three callers I know of search SPAds by scene name. JalrinexApplication_Game looks up "BigBannerScene" and "BigBannerTopScene", AdRectangle looks up "RectangleScene", and AdFullScreen looks up "FullScreenScene". Adding entries to that list would also change what tab 0 lists. If the tablet entries reused the phone scene names inside SPAds, List.Find would still return the first match, which is the phone entry. The tablet entries would then be unreachable and the list would contain duplicates. Keeping them in TabletAds leaves SPAds untouched, so every existing lookup resolves exactly as before.

The second question is scene names. The tablet entries should show the same kinds of ads as their phone counterparts, so the natural choice is to reuse the phone scene names: "BannerScene", "BigBannerScene", "RectangleScene", "BigRectangleScene" and "InterstitialScene". When a component assigns a tablet entry to SelectedAdInfo and loads its scene, the scene code probably treats it like the phone entry. For example, Menu_NowLoading compares SelectedAdInfo.SceneName with "RectangleScene", and GachaScene compares it with "BigBannerScene". Because the scene name matches, those checks should fire for the tablet entry as well, while the entry carries tablet spot IDs. Inventing new scene names would need new scenes and would make all of those checks miss.

Reusing the names has a cost. The constructor comment currently says every SceneName added here is distinct, and that will no longer be true across the two lists. It stays true within each list, which is what matters for List.Find on one list. I will rewrite that comment to say that names are distinct within each list, and that a search resolves to one entry only when it stays in a single list. The class header comment says the constructor fills SPAds, so it has to mention TabletAds too. The doc on the constants says which pairs serve which entries, so it has to describe the new pairs.

For the spot IDs I add three new pairs: a tablet banner pair, a tablet rectangle pair and a tablet interstitial pair. Their names follow the existing naming, including the mixed case of the interstitial pair (IMOBILE_SID_TABLET_interstitial_popup_iOS and _Android). The publisher ID and the media IDs stay shared. The phone entries already share IMOBILE_MID_iOS and IMOBILE_MID_Android for every spot kind, so the tablet entries do the same. This follows the existing pattern: the banner pair serves three phone entries and the rectangle pair serves two. In the same way, the tablet banner pair serves the tablet banner and big banner entries, and the tablet rectangle pair serves both tablet rectangle entries.

I considered pulling the repeated platform ternary into a helper now that it appears ten more times. The file writes it inline in every entry, though. A helper used only by the new entries would make the two halves of the constructor look different, and converting the existing entries as well is a refactor this task does not ask for. So the new entries use the same inline ternaries.

AdType and size values follow the phone counterparts exactly: BANNER at 320x50, BIG_BANNER at 640x100, MEDIUM_RECTANGLE at 300x250 and BIG_RECTANGLE at 600x500. These are the only ad types the file already uses for these kinds, and I have nothing in the code that justifies different sizes. The interstitial entry, like its phone counterpart, sets no AdType, AdWidth or AdHeight. Those fields stay null, and readers must still check HasValue. I repeat that warning in the comment for the new section so it does not get lost. I leave icon, wall, text popup, native, native wide and full screen out of the tablet list. The task covers banner, rectangle and interstitial, and inventing tablet variants of the rest would go beyond what the catalogue's own structure suggests.

The SPAds section builds a local list and assigns the property only after every entry is in it. The tablet section does the same, through a local tabletAds list assigned to TabletAds at the end. The public setters remain, so a caller that replaces TabletAds still can. The property's doc comment currently just repeats the name. I extend it to say that the list holds the tablet spots and that its scene names repeat those in SPAds, so it must be searched on its own.

For concrete values: today TabletAds.Count is 0, and TabletAds.Find(ad => ad.SceneName == "RectangleScene") returns null. After the change, Count is 5. On an iPhone the same search returns an entry with AdType MEDIUM_RECTANGLE, size 300x250, DisplayName "タブレットレクタングル", MID IMOBILE_MID_iOS and SID IMOBILE_SID_TABLET_RECTANGLE_iOS. On any other platform, including the editor, the MID and SID are the Android constants. SPAds.Find(ad => ad.SceneName == "RectangleScene") still returns the phone entry with SID IMOBILE_SID_RECTANGLE_iOS or IMOBILE_SID_RECTANGLE_Android, exactly as before.

A second example: TabletAds.Find for "InterstitialScene" returns an entry whose AdType, AdWidth and AdHeight all have HasValue false, with SID IMOBILE_SID_TABLET_interstitial_popup_Android off iPhone. The phone interstitial entry in SPAds is unchanged. A search of TabletAds for "FullScreenScene" still returns null, because no tablet full screen entry exists.

Nothing else in the constructor changes. SPAds is built from the same twelve entries in the same order. SelectedTabIndex still defaults to 0, and SelectedAdInfo still starts null. GetInstance and the static initializer are untouched, and the parameterless private constructor keeps its signature. The test harness replaces the instance through Activator.CreateInstance with nonPublic set to true, which goes through that constructor, so it keeps working and simply gets a populated TabletAds.

A test should pin down several things. SPAds must keep its count of twelve and its exact scene order. TabletAds must hold five entries in the order banner, big banner, rectangle, big rectangle, interstitial. Each scene name must occur exactly once within TabletAds. Every tablet SID must be one of the TABLET constants and never equal the SID of the phone entry with the same scene name. On a non-iPhone runtime, which is what a test run is, the Android constants must be chosen. A further check is that the tablet interstitial entry leaves AdType and both sizes without a value.

One risk remains. Any code that searches TabletAds by scene name and expects null, perhaps as a sign that tablets are unsupported, will now get an entry. I know of no caller that reads TabletAds, but the UI that lists the tabs probably iterates it, and that still has to be checked. That is the intended visible effect: the tablet tab now shows five entries instead of none.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide catalogue of ad spot settings that every ad component reads through
  * GetInstance. The private constructor runs once from the static field initializer and fills
- * SPAds. For each entry it chooses the iOS or Android media and spot IDs by checking
- * Application.platform, so every platform other than IPhonePlayer gets the Android values.
+ * SPAds with the phone spots and TabletAds with the tablet spots. For each entry it chooses the
+ * iOS or Android media and spot IDs by checking Application.platform, so every platform other
+ * than IPhonePlayer gets the Android values.
  * Components look an entry up by SceneName and may write back into it, for example by setting
  * AdViewId or SelectedAdInfo. Because the AdInfo objects live in this singleton, such writes
  * persist across scene loads for the life of the process.
@@ -14,7 +15,9 @@
     /// <summary>
     /// Constants come in _iOS/_Android pairs per spot kind, plus one publisher ID shared by both
     /// platforms. The constructor picks one constant of each pair. The banner pair is used by three
-    /// entries and the rectangle pair by two.
+    /// SPAds entries and the rectangle pair by two. The TABLET pairs are used only by TabletAds
+    /// entries: the tablet banner pair by two, the tablet rectangle pair by two and the tablet
+    /// interstitial pair by one. The publisher and media IDs are shared by both lists.
     /// </summary>
     private const string IMOBILE_PID = "YOUR_IMOBILE_PUBLISHER_ID";
     private const string IMOBILE_MID_iOS = "YOUR_IMOBILE_MEDIA_ID_IOS";
@@ -37,6 +40,12 @@
     private const string IMOBILE_SID_NATIVEWIDE_Android = "YOUR_IMOBILE_SPOT_ID_NATIVEWIDE_ANDROID";
     private const string IMOBILE_SID_FULLSCREEN_iOS = "YOUR_IMOBILE_SPOT_ID_FULLSCREEN_IOS";
     private const string IMOBILE_SID_FULLSCREEN_Android = "YOUR_IMOBILE_SPOT_ID_FULLSCREEN_ANDROID";
+    private const string IMOBILE_SID_TABLET_BANNER_iOS = "YOUR_IMOBILE_SPOT_ID_TABLET_BANNER_IOS";
+    private const string IMOBILE_SID_TABLET_BANNER_Android = "YOUR_IMOBILE_SPOT_ID_TABLET_BANNER_ANDROID";
+    private const string IMOBILE_SID_TABLET_RECTANGLE_iOS = "YOUR_IMOBILE_SPOT_ID_TABLET_RECTANGLE_IOS";
+    private const string IMOBILE_SID_TABLET_RECTANGLE_Android = "YOUR_IMOBILE_SPOT_ID_TABLET_RECTANGLE_ANDROID";
+    private const string IMOBILE_SID_TABLET_interstitial_popup_iOS = "YOUR_IMOBILE_SPOT_ID_TABLET_INTERSTITIAL_IOS";
+    private const string IMOBILE_SID_TABLET_interstitial_popup_Android = "YOUR_IMOBILE_SPOT_ID_TABLET_INTERSTITIAL_ANDROID";
 
     /// <summary>
     /// The static initializer creates the only instance before the first GetInstance call.
@@ -48,7 +57,8 @@
     private AdManager()
     {
         // Lookups use List.Find, which returns the first entry with a matching SceneName. Every
-        // SceneName added here is distinct, so each lookup resolves to exactly one entry.
+        // SceneName within one list is distinct, so a lookup that searches a single list resolves
+        // to exactly one entry. TabletAds reuses some SPAds scene names, so never merge the lists.
         List<AdInfo> spads = new List<AdInfo>();
         // The plain banner is 320x50. On iPhone, MID resolves to IMOBILE_MID_iOS and SID to
         // IMOBILE_SID_BANNER_iOS; on any other platform both resolve to the Android constants.
@@ -189,8 +199,67 @@
         // replacing the list changes what every later lookup sees.
         SPAds = spads;
 
-        // TabletAds starts as an empty list, and nothing in this class adds to it.
-        TabletAds = new List<AdInfo>();
+        // TabletAds holds the tablet spots. Its entries reuse the phone scene names so that the same
+        // scenes can show them, but every entry takes its spot IDs from the TABLET constant pairs.
+        // The tablet banner pair serves the banner and big banner entries, and the tablet rectangle
+        // pair serves both rectangle entries. Like SPAds, the list is assigned only after all
+        // entries are added.
+        List<AdInfo> tabletAds = new List<AdInfo>();
+        tabletAds.Add(new AdInfo
+        {
+            AdType = IMobileSdkAdsUnityPlugin.AdType.BANNER,
+            SceneName = "BannerScene",
+            DisplayName = "タブレットバナー",
+            AdWidth = 320,
+            AdHeight = 50,
+            PID = IMOBILE_PID,
+            MID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_MID_iOS : IMOBILE_MID_Android,
+            SID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_SID_TABLET_BANNER_iOS : IMOBILE_SID_TABLET_BANNER_Android
+        });
+        tabletAds.Add(new AdInfo
+        {
+            AdType = IMobileSdkAdsUnityPlugin.AdType.BIG_BANNER,
+            SceneName = "BigBannerScene",
+            DisplayName = "タブレットビッグバナー",
+            AdWidth = 640,
+            AdHeight = 100,
+            PID = IMOBILE_PID,
+            MID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_MID_iOS : IMOBILE_MID_Android,
+            SID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_SID_TABLET_BANNER_iOS : IMOBILE_SID_TABLET_BANNER_Android
+        });
+        tabletAds.Add(new AdInfo
+        {
+            AdType = IMobileSdkAdsUnityPlugin.AdType.MEDIUM_RECTANGLE,
+            SceneName = "RectangleScene",
+            DisplayName = "タブレットレクタングル",
+            AdWidth = 300,
+            AdHeight = 250,
+            PID = IMOBILE_PID,
+            MID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_MID_iOS : IMOBILE_MID_Android,
+            SID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_SID_TABLET_RECTANGLE_iOS : IMOBILE_SID_TABLET_RECTANGLE_Android
+        });
+        tabletAds.Add(new AdInfo
+        {
+            AdType = IMobileSdkAdsUnityPlugin.AdType.BIG_RECTANGLE,
+            SceneName = "BigRectangleScene",
+            DisplayName = "タブレットビッグレクタングル",
+            AdWidth = 600,
+            AdHeight = 500,
+            PID = IMOBILE_PID,
+            MID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_MID_iOS : IMOBILE_MID_Android,
+            SID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_SID_TABLET_RECTANGLE_iOS : IMOBILE_SID_TABLET_RECTANGLE_Android
+        });
+        // Like the phone interstitial, this entry sets no AdType, AdWidth or AdHeight, so readers
+        // must check HasValue before using them.
+        tabletAds.Add(new AdInfo
+        {
+            SceneName = "InterstitialScene",
+            DisplayName = "タブレットインタースティシャル",
+            PID = IMOBILE_PID,
+            MID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_MID_iOS : IMOBILE_MID_Android,
+            SID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? IMOBILE_SID_TABLET_interstitial_popup_iOS : IMOBILE_SID_TABLET_interstitial_popup_Android
+        });
+        TabletAds = tabletAds;
 
         // The selected tab defaults to index 0. SelectedAdInfo stays null until a component
         // assigns it.
@@ -213,6 +282,7 @@
 
     /**
     * TabletAds
+    * Tablet spots. Scene names repeat those in SPAds, so search this list on its own.
     */
     public List<AdInfo> TabletAds { get; set; }
 
